Achievement reports are lost in two common situations. If the player is not signed in when the achievement manager is initialised, nothing is ever cached, so every later completion report is silently dropped, even after the player signs in. Reports made right after initialisation are also dropped until the achievement list finishes loading. Completions such as reaching an episode or an ending should reach Google Play whenever the player is signed in at the moment of the report. Calling initialisation a second time should not throw.

Today `Initialization` checks the argument pair and then returns straight away when `UnityEngine.Social.localUser.authenticated` is false. The key arrays are thrown away at that point. `ReportProgress` finds a key only through `m_DicOfAchievementID`, and only the `LoadAchievements` callback ever fills that dictionary. So when a player starts the game signed out and signs in later, through `ShowAchievementUI` or probably some other sign-in path, the dictionary stays empty for the whole session. Every `ReportProgress` call then returns early at the `TryGetValue` check.

The same early return also hurts a player who is signed in. The load is asynchronous, so any report made before its callback runs finds no entry and is dropped. It is not queued or retried.

The root cause is that the key-to-ID pairing exists only inside the cache of loaded state. But reporting does not need the loaded state. It needs the Google Play ID for a key, and `Initialization` already receives that pairing by position in `_keys` and `_achievementIds`. The loaded state only adds one optimisation: skipping achievements that are already complete.

So I keep the two arrays in fields, and I store them before the sign-in check. `ReportProgress` resolves the ID from those fields with `Array.IndexOf` on the keys, and reads the cache only to skip completed entries. When the cache has no entry, the report is still sent. On success the callback creates an entry marked complete, so later calls are skipped as before. When an entry exists and is not complete, the callback updates it in place, as it did before.

I considered two other routes. One is to queue reports until loading finishes. The other is to reload from inside `ReportProgress` whenever the cache is empty. Both add timing state and still depend on a load that may never happen if the player never opens the achievement screen. Sending the report directly is simpler and covers both the signed-out-at-start case and the race with the load.

The loading code moves into a private method so it can run again after a later sign-in. `ShowAchievementUI` calls it after a successful `Authenticate`, just before it opens the screen. That refills the cache so completed achievements get skipped again. The method returns early when no pairs have been stored yet. It captures the arrays in locals when it starts, and its callback ignores the result if `m_Keys` has changed since then. A load started before a second `Initialization` then cannot write stale keys into the cache, which the second call has cleared.

Because a successful report can now create a cache entry before the load callback runs, the load can no longer use `Add`. That would throw for a key that already exists. The same is true when the load runs a second time after sign-in. The loop now writes through the indexer. It skips any key whose cached entry is already complete, so a completion reported from this device is not overwritten by loaded state that may be older. Repeated keys inside `_keys` no longer throw either: the later match replaces the earlier one unless the earlier one is complete. Calling `Initialization` twice clears the cache and replaces the pairs. Before, this could end in `Add` throwing on a repeated key.

Here is an example. Suppose `_keys` is ["EntryEpisode11", "FinishedSWEnding"], `_achievementIds` is ["idA", "idB"], and the player is signed out at initialisation and signs in later. Under the present lines, `ReportProgress(kACHIEVEMENT.EntryEpisode11)` finds no dictionary entry and returns, so nothing is sent. Under the new lines, the lookup finds index 0 and reports "idA" with 100. On success the cache holds an entry for "EntryEpisode11" with `COMPLETE` true and `PROGRESS` 100, and a second call returns without reporting.

A second example: the player is signed in, and "FinishedSWEnding" is reported before the load finishes. Today that report is lost. Now "idB" is sent. If the load then arrives with that achievement still shown as incomplete, the cached completed entry is kept.

The remaining behaviour stays as it is. A signed-out `ReportProgress` still returns at once, an unknown enum name still does nothing, and a cached completed entry still short-circuits. The `_callback` parameter is not invoked today, and I leave it that way. The enum-name convention also stays: `_key.ToString()` must match a string in `_keys`. Both existing callers pass an enum member and no callback, so they compile unchanged and simply have their reports delivered more often. If the arguments are rejected by the null or length checks, the previously stored pairs remain in place.

Tests should pin down three cases: a report after initialising while signed out and then signing in, a report made before the load callback fires, and a load that arrives after a successful report. They should also check that a second `Initialization` does not throw and that a stale load from before it is ignored.

@@ -18,6 +18,12 @@
         private Dictionary<string, BasedAchieveData> m_DicOfAchievementID = new Dictionary<string, BasedAchieveData>();
 
         /// <summary>
+        /// Keys and Google Play achievement IDs paired by position, kept even while signed out
+        /// </summary>
+        private string[] m_Keys;
+        private List<string> m_AchievementIds;
+
+        /// <summary>
         /// 초기화
         /// </summary>
         /// <param name="_keys">도전 과제를 구분하기 위한 key (서버에서 받아온 정보 권장)</param>
@@ -34,16 +40,39 @@
                 UnityEngine.Debug.LogError("[ AchievementManager::Initialization ] not same params length");
                 return;
             }
-            // If the player is not signed in, nothing is cached, so later reports find no entry.
+            // The pairs are kept even while the player is signed out, so reports can still be
+            // sent and the state loaded after a later sign-in.
+            m_Keys = _keys;
+            m_AchievementIds = _achievementIds;
+            m_DicOfAchievementID.Clear();
             if (!UnityEngine.Social.localUser.authenticated)
             {
                 return;
             }
+            LoadAchievements();
+        }
 
-            // Loading finishes asynchronously, so the dictionary stays empty until this callback
-            // runs, and ReportProgress does nothing before then.
+        /// <summary>
+        /// Loads the current state of the paired achievements into the cache.
+        /// </summary>
+        private void LoadAchievements()
+        {
+            string[] keys = m_Keys;
+            List<string> achievementIds = m_AchievementIds;
+            if (keys == null || achievementIds == null)
+            {
+                return;
+            }
+
+            // Loading finishes asynchronously. Until this callback runs, ReportProgress still sends
+            // reports; it only cannot skip achievements that are already complete.
             GooglePlayGames.PlayGamesPlatform.Instance.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] _arr) =>
             {
+                // A load started before a later Initialization belongs to the old pairs.
+                if (keys != m_Keys)
+                {
+                    return;
+                }
                 int l = _arr.Length;
                 for (int i = 0; i < l; ++i)
                 {
@@ -52,15 +81,21 @@
                     data.ACHIEVEMENT_ID = achievement.id;
                     data.COMPLETE = achievement.completed;
                     data.PROGRESS = achievement.percentCompleted;
-                    // Keys are paired by position: _keys[i] belongs to _achievementIds[i].
+                    // Keys are paired by position: keys[i] belongs to achievementIds[i].
                     // Achievements missing from the list are skipped.
-                    int index = _achievementIds.FindIndex((string id) => { return string.Equals(id, achievement.id); });
-                    if (index < 0 || index >= _keys.Length)
+                    int index = achievementIds.FindIndex((string id) => { return string.Equals(id, achievement.id); });
+                    if (index < 0 || index >= keys.Length)
                     {
                         continue;
                     }
-                    // Each key can be stored only once, because Add throws on a repeated key.
-                    m_DicOfAchievementID.Add(_keys[index], data);
+                    // An entry may already exist when ReportProgress succeeded before the load
+                    // finished; a completion recorded that way is kept.
+                    BasedAchieveData cached;
+                    if (m_DicOfAchievementID.TryGetValue(keys[index], out cached) && cached.COMPLETE)
+                    {
+                        continue;
+                    }
+                    m_DicOfAchievementID[keys[index]] = data;
                 }
             });
         }
@@ -76,6 +111,8 @@
                     {
                         return;
                     }
+                    // Nothing could be loaded while signed out, so fill the cache now.
+                    LoadAchievements();
                     UnityEngine.Social.ShowAchievementsUI();
                 });
                 return;
@@ -92,25 +129,40 @@
             {
                 return;
             }
-            BasedAchieveData data;
-            // The lookup uses the enum member's name, so names must match the strings passed as
-            // _keys.
-            if (!m_DicOfAchievementID.TryGetValue(_key.ToString(), out data))
+            if (m_Keys == null || m_AchievementIds == null)
             {
                 return;
             }
-            if (data.COMPLETE)
+            // The lookup uses the enum member's name, so names must match the strings passed as
+            // _keys.
+            string key = _key.ToString();
+            int index = Array.IndexOf(m_Keys, key);
+            if (index < 0 || index >= m_AchievementIds.Count)
             {
                 return;
             }
+            // The cached state is missing while the load has not finished or when the player
+            // signed in after Initialization; the report is still sent in that case.
+            BasedAchieveData data;
+            if (m_DicOfAchievementID.TryGetValue(key, out data) && data.COMPLETE)
+            {
+                return;
+            }
+            string achievementId = m_AchievementIds[index];
 
             // 100 means fully complete. Once the report succeeds, the cached entry is marked done
-            // so later calls skip the report.
-            UnityEngine.Social.ReportProgress(data.ACHIEVEMENT_ID, 100, (bool _result) =>
+            // (and created if it was missing) so later calls skip the report.
+            UnityEngine.Social.ReportProgress(achievementId, 100, (bool _result) =>
             {
                 if (_result == false)
                 {
                     return;
+                }
+                if (!m_DicOfAchievementID.TryGetValue(key, out data))
+                {
+                    data = new BasedAchieveData();
+                    data.ACHIEVEMENT_ID = achievementId;
+                    m_DicOfAchievementID[key] = data;
                 }
                 data.COMPLETE = true;
                 data.PROGRESS = 100;
